Extension authors usually ship icons as PNG files embedded in their assembly, but an icon can only be built from raw bytes or an open stream. Let them load one directly by assembly and resource name, with an error naming the resource when it is missing.

An icon can be made here from a byte array or a stream, and FromBytes simply wraps its array in a MemoryStream and hands it to FromStream. Icons for custom tools, panels and visuals are typically embedded in the extension's own assembly, so each author has to call GetManifestResourceStream, remember to dispose the result and cope with the fact that it returns null for an unknown name. That null is the awkward part: a misspelt name surfaces as a complaint about a stream, probably a null-argument error from FromStream, and says nothing about the resource that was asked for.

I want a public factory, FromResource, that takes the assembly and the manifest name. It follows the pattern of FromBytes: open a stream, pass it to FromStream inside a using statement, return the icon. That way the PNG check stays in one place. I considered finding the assembly implicitly through the calling assembly, but that depends on who happens to be on the stack and breaks when an author wraps the call in a helper, so the assembly is an explicit parameter. Matching names loosely by suffix is also tempting, but two folders can hold files with the same name, so I keep the exact, case-sensitive manifest name.

Take an assembly that embeds MyTools.Icons.Export.png. Today there is no call that accepts that name; with the new method it yields an icon if the content is a PNG. Asking for MyTools.Icons.export.png gets a null stream from the runtime, and the new method turns that into an ArgumentException for resourceName whose message quotes the name. A null assembly or null name is rejected up front, and an empty name already gets an ArgumentException from the runtime.

FromBytes keeps its code, so existing callers are unaffected. Tests should pin down a valid embedded PNG, a wrongly cased name with the name present in the message, and an embedded resource that is not a PNG. The version in the ApiVersion attribute, 14.0.0, is my assumption and still has to be checked against the release this ships in.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Elteno.Dxp.Drawing;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -52,6 +53,27 @@
             // The bytes are wrapped in a stream that is disposed after decoding. FromStream
             // applies the same PNG check.
             using (var stream = new MemoryStream(bytes))
+                return FromStream(stream);
+        }
+
+        /// <summary>
+        /// Loads an icon from a PNG file that is embedded as a resource in an assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly that contains the resource.</param>
+        /// <param name="resourceName">The full, case-sensitive manifest name of the resource.</param>
+        /// <returns>A new icon.</returns>
+        /// <exception cref="ArgumentNullException">The assembly or the resource name is null.</exception>
+        /// <exception cref="ArgumentException">The resource does not exist or is not a valid PNG image.</exception>
+        /// <since>14.0.0</since>
+        [ApiVersion("14.0.0")]
+        public static ExtensionIcon FromResource(Assembly assembly, string resourceName)
+        {
+            Robustness.ValidateArgumentNotNull("assembly", assembly);
+            Robustness.ValidateArgumentNotNull("resourceName", resourceName);
+
+            // The runtime returns null, rather than throwing, when the resource does not exist.
+            using (var stream = assembly.GetManifestResourceStream(resourceName)
+                ?? throw new ArgumentException($"The resource '{resourceName}' was not found in the assembly.", "resourceName"))
                 return FromStream(stream);
         }
 
